IsReferenceType reports false for every array type, so int[] or string[] is treated like a value type during overload resolution. Arrays of any element type and rank are reference types, and checks such as passing null or variance conversions should treat them that way.

IsReferenceType handles only two kinds of type. A generic argument reference counts as a reference type when it has a class constraint. A class type counts as one when MetadataHelpers.IsValueType says its definition is not a value type. Anything else reaches the `classType == null` branch and returns false, and an IMetadataArrayType is one of those. The doc comment even states that every other kind returns false, so the gap is built in rather than an accident of a single case. But every array derives from System.Array, so it is always a reference type whatever its element type or rank.

The overload resolver probably asks IsReferenceType when it decides whether a null argument fits a parameter and whether a variance conversion over a type argument is allowed. With the present lines, a null passed to a parameter of type int[] probably fails that check and the candidate is dropped. Likewise IEnumerable<string[]> probably cannot convert to IEnumerable<object>, because variance needs the type argument to be a reference type. After the change, IsReferenceType(int[]) and IsReferenceType(string[]) both return true. IsReferenceType(int) still returns false and IsReferenceType(string) still returns true, exactly as now.

I add an early `type is IMetadataArrayType` check at the top of the method. The file already uses that same test in IsArrayType, so it fits the existing style. I considered looking through the element type or through GetBaseType instead. Neither is needed: the element type has no bearing on whether the array itself is a reference type, and walking base types would be an indirect way to reach a fact that is fixed. Pointer and by-ref types still fall through to false, because they are neither arrays nor class types. The generic-argument and class-type branches stay exactly as they are.

The doc comment has to change too, because "every other kind returns false" would no longer be true. A test should pin down several cases. It should check that single-dimensional arrays such as int[] and string[], and a multi-dimensional array such as int[,], are reference types. It should also check that a pointer type and a primitive such as int still are not.

@@ -360,12 +360,17 @@
         }
 
         /// <summary>
-        /// A type parameter counts as a reference type only when it has a class constraint, and a
-        /// class type counts as one when its definition is not a value type; every other kind
-        /// returns false.
+        /// Array types always count as reference types. A type parameter counts as a reference type
+        /// only when it has a class constraint, and a class type counts as one when its definition
+        /// is not a value type; every other kind, such as pointers and by-ref types, returns false.
         /// </summary>
         public override bool IsReferenceType(IMetadataType type)
         {
+            // Every array derives from System.Array, whatever its element type or rank, so int[]
+            // is as much a reference type as string[].
+            if (type is IMetadataArrayType)
+                return true;
+
             var genericArgumentReferenceType = type as IMetadataGenericArgumentReferenceType;
             if (genericArgumentReferenceType != null)
                 return genericArgumentReferenceType.Argument.HasClassConstraint();
